The transfer tests for the run client each try a single payload length: 1500 stereo samples for host PCM, 1300 bytes for a flash write. The PCM test also looks only at the file's size and its last sample, so damage in the middle would pass. Please cover short payloads and flash lengths at and just past a chunk boundary, and check every PCM sample that arrives. Also cover two flash writes placed side by side, since nothing shows that the second leaves the first intact. These are the places where chunked transfers usually break.

The PCM test sends 1500 stereo samples once, reads pcm.raw back and makes two checks: the file is 6000 bytes long, and the sample at byte 5996 is 1499 on the left and -1499 on the right. The flash test writes 1300 seeded bytes at offset 100 and expects progress of 512, 1024 and 1300. Both are sound, but each knows exactly one length.

The weakness in the PCM half is easy to show with values. If samples 700 and 701 arrived in swapped order, the file would still be 6000 bytes and would still end with 1499 and -1499, so both present checks would pass. A dropped block with another block repeated in its place would also slip through, as long as the tail was right. The test says the audio reached the board, yet it only proves that for four bytes and a length.

On the flash side, 1300 is two full chunks and a remainder of 276. That never meets a write smaller than one chunk, a write that fills a chunk exactly, or one that spills a single byte into the next. Those are the lengths where a loop that cuts data into 512-byte pieces tends to send an empty tail or lose the last byte.

I turn both tests into theories over length and leave their bodies mostly as they are. The alternative is a separate fact per length, but the setup, the expected image and the hash comparison would then be copied each time. For PCM I take 1, 333 and 1500 frames: the smallest payload, an odd middling one, and the length used today. The register batches in the same test run again for every row, which is redundant but harmless, and it keeps the existing name and flow.

One detail matters for the single-frame row. The samples now start at index 0, so a payload of one frame would be 0 and 0, and four zero bytes prove very little. I start the ramp at 1 instead, so one frame is 1 and -1. For 1500 frames the file is still 6000 bytes, and the pair at byte 5996 becomes 1500 and -1500 instead of 1499 and -1499.

The content check then compares the whole file as a sequence of 16-bit values against the same ramp: 1, -1, 2, -2 and onward. The last-sample check is contained in that, so nothing is lost, and a swap in the middle now fails at the exact position. I keep the length assertion ahead of it, because a short file would otherwise surface as an out-of-range read and not as a plain size mismatch, and a file with extra bytes would pass the value comparison alone.

For flash I use 1, 512, 513 and 1300 bytes. I spell out the expected progress for each row and do not compute it in the test, since a formula would repeat the client's own chunk arithmetic and could share its mistake. One byte should report just 1, 512 bytes should report 512 once with no empty chunk after it, and 513 bytes should report 512 and then 513. The 1300 row keeps today's 512, 1024, 1300. Read-back and the hash of the whole area stay in force for every row, so a stray byte outside the written range is still caught.

The side-by-side case needs its own test, because it is about two calls and not about length. After an erase I write 300 bytes at offset 100 and 700 bytes at offset 400, so the second write begins exactly where the first ends. Both report into one list, which should read 300, 512, 700: the second call counts from its own start and does not carry on from the first.

For the read-back there I fetch 1002 bytes from offset 99 and expect 0xFF, the 1000 seeded bytes, and 0xFF again. That covers the seam and the erased byte on either side in one comparison. I considered the full-area hash here as well, but the theory already holds that, and a direct byte comparison says where the damage is while a hash only says that there is some.

What still has to be checked is how the board treats very small payloads. I expect it probably stores one PCM frame as exactly four bytes without padding, as the present size check implies for 1500, and that an exact 512-byte write probably ends without an extra report. If either proves wrong, that is a finding to look into and not a reason to loosen the row. The comments that speak of 1300 bytes and of the last PCM sample have to follow the new lengths, and the file's opening summary should mention that these tests repeat.

@@ -2,6 +2,7 @@
  * Drives AuraRunClient against a board process made fresh for each test, then checks the client's
  * replies, its traffic log and the files the board writes into its state folder. Tests that send
  * writes enter run mode first through ConnectAndRunAsync, while the ERR test only connects.
+ * The PCM and flash write tests repeat for several payload lengths.
  * Dispose kills the board and deletes its folder.
  */
 using System.IO;
@@ -51,25 +52,31 @@
         Assert.Equal(["> HELLO", "< OK HELLO|AURA Synth Board (stand-in)|1.020|2026-12-01|AURA stand-in|2026|gate"], traffic);
     }
 
-    [Fact]
-    public async Task AfterRunBatchesAndPcmReachTheBoard()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(333)]
+    [InlineData(1500)]
+    public async Task AfterRunBatchesAndPcmReachTheBoard(int frames)
     {
         await ConnectAndRunAsync();
         var writes = Enumerable.Range(0, 100).Select(index => new RegisterWrite((ushort)(AURA_REG_AY_BASE + index), (byte)(index + 1))).ToList();
 
         Assert.True(await _client.SendBatchAsync(writes.Take(50).ToList(), CancellationToken.None));
         Assert.True(await _client.SendBatchFastAsync(writes.Skip(50).ToList(), CancellationToken.None));
-        Assert.True(await _client.SendHostPcmStereo44kSamplesFastAsync(Enumerable.Range(0, 1500).Select(i => new PcmStereo16Sample((short)i, (short)-i)).ToList(), CancellationToken.None));
+        Assert.True(await _client.SendHostPcmStereo44kSamplesFastAsync(Enumerable.Range(1, frames).Select(i => new PcmStereo16Sample((short)i, (short)-i)).ToList(), CancellationToken.None));
 
         var registers = File.ReadAllBytes(Path.Combine(_dir, "state/registers.bin"));
         // registers.bin is indexed by address, so the 100 bytes from AURA_REG_AY_BASE hold values
         // 1 to 100 from both the normal and the fast send.
         Assert.Equal(writes.Select(write => write.Value), registers.Skip((int)AURA_REG_AY_BASE).Take(100));
         var pcm = File.ReadAllBytes(Path.Combine(_dir, "state/pcm.raw"));
-        // Each stereo sample takes 4 bytes, so 1500 samples make 6000; the last starts at 1499 * 4
-        // = 5996 with left 1499 then right -1499.
-        Assert.Equal(1500 * 4, pcm.Length);
-        Assert.Equal((1499, -1499), (BitConverter.ToInt16(pcm, 1499 * 4), BitConverter.ToInt16(pcm, (1499 * 4) + 2)));
+        // Each stereo sample takes 4 bytes, left then right, so the file reads 1, -1, 2, -2 and so
+        // on; 1500 samples make 6000 bytes and the last starts at 1499 * 4 = 5996 with left 1500
+        // then right -1500.
+        Assert.Equal(frames * 4, pcm.Length);
+        Assert.Equal(
+            Enumerable.Range(1, frames).SelectMany(i => new[] { (short)i, (short)-i }),
+            Enumerable.Range(0, frames * 2).Select(index => BitConverter.ToInt16(pcm, index * 2)));
     }
 
     [Fact]
@@ -112,14 +119,18 @@
         Assert.Equal((6, 6, 4, 2, -1), (load.Breakdown.TotalActive, load.Breakdown.CostScore, load.Breakdown.Pwm32Active, load.Breakdown.ApgOtherActive, load.Breakdown.PcmQueued));
     }
 
-    [Fact]
-    public async Task FlashWriteReadsBackAndMatchesItsHash()
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(512, new[] { 512 })]
+    [InlineData(513, new[] { 512, 513 })]
+    [InlineData(1300, new[] { 512, 1024, 1300 })]
+    public async Task FlashWriteReadsBackAndMatchesItsHash(int length, int[] expectedProgress)
     {
         await ConnectAndRunAsync();
-        // The expected image is the whole drum-pack area erased to 0xFF with the 1300 seeded bytes
-        // at offset 100, which is what erase then write should leave.
+        // The expected image is the whole drum-pack area erased to 0xFF with the seeded bytes at
+        // offset 100, which is what erase then write should leave.
         var image = Enumerable.Repeat((byte)0xFF, (int)AURA_PCM_DRUM_PACK_BYTES).ToArray();
-        var data = new byte[1300];
+        var data = new byte[length];
         new Random(7).NextBytes(data);
         data.CopyTo(image, 100);
         var written = new List<int>();
@@ -129,12 +140,32 @@
         var read = await _client.ReadFlashAsync(100, data.Length, null, CancellationToken.None);
         var flash = await _client.QueryFlashAsync(CancellationToken.None);
 
-        // Progress reports the running byte count per 512-byte chunk: 512, 1024, then 1300 for the
-        // short last one.
-        Assert.Equal([512, 1024, 1300], written);
+        // Progress reports the running byte count per 512-byte chunk, so 1300 bytes give 512, 1024,
+        // then 1300 for the short last one, and an exact 512 gives a single report.
+        Assert.Equal(expectedProgress, written);
         Assert.Equal(data, read);
         using var sha = SHA256.Create();
         Assert.Equal(((int)AURA_PCM_DRUM_PACK_BYTES, string.Concat(sha.ComputeHash(image).Select(b => b.ToString("x2")))), flash);
+    }
+
+    [Fact]
+    public async Task AdjoiningFlashWritesKeepEachOther()
+    {
+        await ConnectAndRunAsync();
+        var data = new byte[1000];
+        new Random(8).NextBytes(data);
+        var written = new List<int>();
+
+        Assert.True(await _client.EraseFlashAsync(CancellationToken.None));
+        Assert.True(await _client.WriteFlashAsync(100, data[..300], new SyncProgress(written.Add), CancellationToken.None));
+        Assert.True(await _client.WriteFlashAsync(400, data[300..], new SyncProgress(written.Add), CancellationToken.None));
+        // The read starts one byte early and ends one byte late to take in the erased neighbours.
+        var read = await _client.ReadFlashAsync(99, data.Length + 2, null, CancellationToken.None);
+
+        // Each write counts its progress from its own start: 300, then 512 and 700.
+        Assert.Equal([300, 512, 700], written);
+        byte[] expected = [0xFF, .. data, 0xFF];
+        Assert.Equal(expected, read);
     }
 
     /// <summary>
